Removing an entry from a JointPropertyList leaves PrimaryMatch, SecondaryMatch and TertiaryMatch as they were, even when one of them is the entry just removed. The list then offers a match property it no longer holds, and template matching can go on using its stale value. After a removal, each match should be a property still in the list: the most recently added remaining one for that role, or null if none is left. Removing any other entry must not disturb the matches, and adding properties should behave as it does today.

Remove takes a name or a position, checks that the collection holds something there, and calls the collection's own Remove through reflection. That is all it does. The three match properties are plain auto-properties that are assigned when a property is added with a matching role, and nothing in Remove touches them. The comment above the removal even says so: they are left unchanged, even if they point to the removed entry.

The result is a list that contradicts itself. The collection no longer knows the property, yet PrimaryMatch still hands out the object. Rule code checks PrimaryMatch and SecondaryMatch against null and then works with what it gets, so null is already the agreed sign for "no match property here". A detached object passes that check and is treated as a live criterion.

A simple input shows it. I add "Column" with kPrimaryMatch and then remove "Column" by name. Under the present lines PrimaryMatch is still the "Column" object after the removal. With the new lines it is null, because no primary entry is left in the list.

It gets more confusing if "Column" is added again afterwards through a short overload that takes no matching role. The list then holds a new "Column" object, while PrimaryMatch still refers to the old one. A value set on the new object never reaches the match, and nothing signals that the two have parted company. With the new lines PrimaryMatch stays null in that sequence, which is honest: the new entry was never given a role.

The obvious small remedy is to compare the removed entry with each match and set the match to null. I don't think that is enough. The Add overload lets a later entry for a role replace an earlier one, and the earlier one stays in the collection. If I add "Beam" and then "Column", both as kPrimaryMatch, and remove "Column", "Beam" is still listed and was still added as a primary match. Setting null would drop a role that a listed property legitimately has.

So the list has to remember more than the last property per role. I keep one list per role, in the order of adding, and let each match property answer with the last element or null. The existing rule that the latest entry wins follows directly from that order, and so does the fallback after a removal. There is no second copy of the current match to keep in step, which is exactly what goes wrong today.

I consider working the match out afresh by walking the collection and asking each JointProperty for its role. That would need no extra state, but it rests on JointProperty exposing the role it was constructed with, and I would have to check that first. It would also change meaning if that role could be altered after adding. Recording the role at the moment Add receives it keeps the present timing and relies only on what this class already knows.

With the second example in numbers, "Beam" is at position 1 and "Column" at position 2. Removing position 2 leaves PrimaryMatch on "Column" under the present lines, and gives "Beam" under the new ones. Removing position 1 instead leaves "Column" in force both before and after, since the record for "Beam" simply disappears from the front of the primary list. If "Column" is then removed too, the answer is null and not "Beam", because "Beam" was forgotten when it left the collection.

Positions are the reason the entry must be looked up before the removal. Once position 1 is gone, the same number refers to whatever moved up, or to nothing. The present code already reads the entry through the same indexer for its null check, so I keep that read, hold on to the result, and use it afterwards. A key that makes the lookup throw today still makes it throw at the same point, with the matches untouched.

The order inside Remove matters too. The records are cleared only after the reflective call returns. If that call fails, for instance on a key type it cannot bind to, the entry is still in the collection and its role is still recorded. Clearing first would produce the opposite inconsistency, a listed match that the class has forgotten. I leave the reflective call itself alone, since its handling of names and positions is not what is wrong.

Adding keeps its order as well: the collection accepts the new property first, and only then is the role recorded. A duplicate name that makes the collection throw therefore leaves the matches as they were. The branches on kPrimaryMatch, kSecondaryMatch and kTertiaryMatch stay, and each now appends to its list instead of overwriting a single reference. Any other matching value still records nothing.

When forgetting an entry I compare by reference, not by equality. Each Add builds its own JointProperty, so identity is precisely what ties a record to a listed entry, and I don't want the outcome to depend on how JointProperty might define Equals. All three lists are checked on every removal. They are probably only a few elements long, so there is nothing to gain from working out the role first.

For callers, PrimaryMatch, SecondaryMatch and TertiaryMatch keep their names, type and public getters. The private setters go away, which nobody outside the class could use. The visible difference is limited to what those properties return after a Remove. One thing still has to be checked in the rule code: where it reads PrimaryMatch while handling the secondary match, it should cope with a null primary, because removing only the primary entry can now lead there. The same state already arises when only a secondary match is ever added, so it is probably not a new demand.

Tests should pin down the null result after removing a sole match, by name and by position, and the fallback from "Column" to "Beam". They should also cover removing the older of two primaries and then the newer, and removing an unrelated property while all three roles are filled. Checking with Assert.Same against the list's own entry is the right strength, since the fault is about which object is returned. A last case should remove a match and add the same name without a role, expecting null.

@@ -9,6 +9,7 @@
 using DSCODBCCOMLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -26,6 +27,14 @@
 		/// </summary>
 		private Microsoft.VisualBasic.Collection m_Collection;
 
+		/// <summary>
+		/// The listed properties that were added for template matching, one list per role and in
+		/// the order of adding. The last entry of each list is the match in force.
+		/// </summary>
+		private List<JointProperty> m_PrimaryMatches;
+		private List<JointProperty> m_SecondaryMatches;
+		private List<JointProperty> m_TertiaryMatches;
+
 		public JointProperty this[object vntIndexKey]
 		{
 			get
@@ -42,9 +51,34 @@
 				}
 			}
 		}
-		public JointProperty PrimaryMatch { get; private set; } = null;
-		public JointProperty SecondaryMatch { get; private set; } = null;
-		public JointProperty TertiaryMatch { get; private set; } = null;
+
+		/// <summary>
+		/// Each match is the most recently added property of its role that is still in the list,
+		/// or null when there is none.
+		/// </summary>
+		public JointProperty PrimaryMatch
+		{
+			get
+			{
+				return CurrentMatch(m_PrimaryMatches);
+			}
+		}
+
+		public JointProperty SecondaryMatch
+		{
+			get
+			{
+				return CurrentMatch(m_SecondaryMatches);
+			}
+		}
+
+		public JointProperty TertiaryMatch
+		{
+			get
+			{
+				return CurrentMatch(m_TertiaryMatches);
+			}
+		}
 
 
 		public void Add(string PropertyName, object Value)
@@ -90,28 +124,60 @@
 			JointProperty NewProperty = new JointProperty(PropertyName, Value, Persistent, VersionNumber, ValidationObject, GetFromDefaults, GetFromTemplate, UsedForTemplateMatching);
 			m_Collection.Add(NewProperty, PropertyName);
 			// Only the full overload records match properties. A later primary, secondary or
-			// tertiary entry replaces the earlier one.
+			// tertiary entry takes over from the earlier one, which comes back into force if the
+			// later one is removed.
 			if (UsedForTemplateMatching == eTemplateMatching.kPrimaryMatch)
 			{
-				PrimaryMatch = NewProperty;
+				m_PrimaryMatches.Add(NewProperty);
 			}
 			else if (UsedForTemplateMatching == eTemplateMatching.kSecondaryMatch)
 			{
-				SecondaryMatch = NewProperty;
+				m_SecondaryMatches.Add(NewProperty);
 			}
 			else if (UsedForTemplateMatching == eTemplateMatching.kTertiaryMatch)
 			{
-				TertiaryMatch = NewProperty;
-			}
-		}
-
+				m_TertiaryMatches.Add(NewProperty);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry with the given name or 1-based position. If it was a match property,
+		/// the match passes to the latest remaining entry of the same role, or becomes null.
+		/// </summary>
 		public void Remove(ref object vntIndexKey)
 		{
-			// Entries are removed by key or index through a reflective call to Remove. The match
-			// properties are left unchanged, even if they point to the removed entry.
-			if ((m_Collection[vntIndexKey] != null))
-			{
+			// The entry is looked up before the removal, because afterwards the same position
+			// refers to a different entry.
+			JointProperty OldProperty = (JointProperty)m_Collection[vntIndexKey];
+			if ((OldProperty != null))
+			{
+				// Entries are removed by key or index through a reflective call to Remove. The
+				// match records follow only once that call has succeeded.
 				m_Collection.GetType().InvokeMember("Remove", System.Reflection.BindingFlags.InvokeMethod, null, m_Collection, new object[] { vntIndexKey });
+				ForgetMatch(m_PrimaryMatches, OldProperty);
+				ForgetMatch(m_SecondaryMatches, OldProperty);
+				ForgetMatch(m_TertiaryMatches, OldProperty);
+			}
+		}
+
+		private static JointProperty CurrentMatch(List<JointProperty> Matches)
+		{
+			if (Matches.Count == 0)
+			{
+				return null;
+			}
+			return Matches[Matches.Count - 1];
+		}
+
+		private static void ForgetMatch(List<JointProperty> Matches, JointProperty OldProperty)
+		{
+			// The comparison is by reference, because only the removed object itself is meant.
+			for (int i = Matches.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(Matches[i], OldProperty))
+				{
+					Matches.RemoveAt(i);
+				}
 			}
 		}
 
@@ -219,11 +285,15 @@
 
 
 		/// <summary>
-		/// The collection is created here, so it exists before any Add or lookup.
+		/// The collection and the match records are created here, so they exist before any Add or
+		/// lookup.
 		/// </summary>
 		public JointPropertyList() : base()
 		{
 			m_Collection = new Microsoft.VisualBasic.Collection();
+			m_PrimaryMatches = new List<JointProperty>();
+			m_SecondaryMatches = new List<JointProperty>();
+			m_TertiaryMatches = new List<JointProperty>();
 		}
 	}
 }
